When a multi-page report is printed, only the first page says whose report it is: the patient block sits in the main header, and every footer carries just the copyright, the page number and the licence line. The right-hand footer cell is always empty. If pages get separated or shuffled in a chart, there is no way to tell which patient or which administration they belong to. Each page's footer should identify the patient and the date the test was given. Reports with a different need should be able to turn this off.

The footer is built by `AddMainFooter`. It makes a three-column table with a single row whose font size is `_footerLargeFontSize`. The first cell holds `COPYRIGHT`, the second holds "Page " plus `_pageNum`, and the third is a bare `new TableCell()` with no content. Under the table come the italic licensed-to line and the support string, and then `_pageNum` is incremented. The subclasses call this once per page. So the page number is the only thing that changes from page to page, and nothing in the footer ties a page to a person.

That empty third cell is the obvious place for an identifier. The class also declares `_footerMediumFontSize` at 12, between the large 14 and small 11 footer sizes, and nothing in the footer uses it. A patient and date line at that size fits the existing scale: it is smaller than the copyright and page number, so it does not compete with them, and larger than the licence line.

The content should match what the header already shows, so the two cannot disagree. That means `Patient.FullName` and `_selectedTestResult.TestDate` formatted with the current culture's `ShortDatePattern`, exactly as `AddMainHeader` formats "Administered on". The name alone is not enough, because one patient may have several administrations printed together. The date separates those.

I will build the cell in a small private method that `AddMainFooter` calls instead of constructing `new TableCell()` inline. That keeps the footer method readable and puts the on/off decision and the null handling in one place. The method returns the same empty `TableCell` as today when the option is off or `Patient` is null. The header already guards on `Patient != null`, and the footer has to degrade the same way rather than throw. The filled cell is right-aligned, which mirrors the left-aligned copyright and the centred page number. I set no margin on its paragraph: the other paragraphs in the footer row rely on the document-wide paragraph style set in the constructor, and this one should sit on the same baseline as them.

For the switch I want a public boolean property, `ShowPatientInFooter`, set to true in the constructor right after `_selectedTestResult` is assigned. A public property follows how `Patient` is exposed. Initialising it in the constructor avoids relying on auto-property initialiser syntax the file does not use. Defaulting to on is deliberate, since identifying each page is the point of the feature. A report that must not repeat the name, for example one that leaves a chart, can set it to false.

The subclasses probably lay out their pages while they are being constructed. If so, a caller that sets the flag after construction would be too late. A subclass can still set it in its own constructor before it starts adding pages, because the base constructor has run by then. I still need to check how the view models obtain their reports before relying on caller-side toggling.

Example: a patient whose `FullName` is "Sample Patient", tested on 5 March 2024 under en-US, where the short pattern is M/d/yyyy. Today every page's footer row reads the copyright, "Page 1" (then "Page 2" and so on), and an empty right cell. With the new code, the right cell on every page reads "Sample Patient - 3/5/2024" at font size 12, right-aligned, and the other two cells are unchanged. With `Patient` null, or with `ShowPatientInFooter` set to false, the row is identical to today's.

A test should build a report for a known patient and date, call `AddMainFooter` twice, and check three things. Both footer tables should carry the same right-cell text. The page numbers should still advance from 1 to 2. The licensed-to paragraph should be unchanged. A second case should set the flag to false and confirm that the third cell has no blocks. A third should cover a null `Patient`. `Finalize`, the XPS write and the header are untouched.

@@ -46,10 +46,15 @@
         protected double _paragraphFontSize = 13;
         protected bool _isFirstPage = true;
         protected string _psychName;
+
+        // When true, each page footer names the patient and the administration date
+        // so that separated printed pages can still be matched to their report.
+        public bool ShowPatientInFooter { get; set; }
         public Report(WmtResult TestResult)
         {
             Patient = TestResult.Patient;
             _selectedTestResult = TestResult;
+            ShowPatientInFooter = true;
 
             ICheckRegistration cr = new CheckRegistration();
             _psychName = cr.GetUntrimmedPsychName();
@@ -180,7 +185,7 @@
                 TextAlignment = TextAlignment.Center
             }));
 
-            row.Cells.Add(new TableCell());
+            row.Cells.Add(CreatePatientFooterCell());
 
             _section.Blocks.Add(footerTable);
 
@@ -202,6 +207,24 @@
             _pageNum++;
         }
 
+        private TableCell CreatePatientFooterCell()
+        {
+            if (!ShowPatientInFooter || Patient == null)
+            {
+                return new TableCell();
+            }
+
+            StringBuilder patientInfo = new StringBuilder(Patient.FullName);
+            patientInfo.Append(" - ");
+            patientInfo.Append(_selectedTestResult.TestDate.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+
+            return new TableCell(new Paragraph(new Run(patientInfo.ToString()))
+            {
+                TextAlignment = TextAlignment.Right,
+                FontSize = _footerMediumFontSize
+            });
+        }
+
         private void ForceRenderFlowDocument()
         {
             using (XmlTextReader tr = new XmlTextReader(new StringReader(ForceRenderFlowDocumentXaml)))
